All program paths are worked out when the constants are first touched, and two ordinary setups break this. When the assembly has no file location, as with single-file or in-memory hosting, the folder cannot be resolved. When the program sits directly in a drive root, there is no parent folder. In both cases the constants fail to initialise, and every module that reads a path crashes on start. The paths should resolve in both setups. Normal installs must get exactly the paths they get today.

Today `strApplicationStartupPath` is `Path.GetDirectoryName(Path.GetFullPath(typeof(Constants).Assembly.Location))`, and `strprinoDorRoot` is the directory name of that. Every module path is a `Path.Combine` on `strprinoDorRoot`, and the config and resource paths are built on `strApplicationStartupPath`. All of these are static field initialisers. A failure in any one of them turns into a type initialisation error the first time any static field of `Constants` is read, so a single bad path breaks the whole program.

There are two inputs that fail. First, `Assembly.Location` is an empty string when the assembly is not loaded from a file. `Path.GetFullPath("")` then throws an argument exception. Second, the program may be copied straight to a drive root, say `E:\prinoDor.exe`. The startup path is then `E:\`, and `Path.GetDirectoryName("E:\")` returns null. `Path.Combine(null, "Home")` then throws. TreeManager already guards `strApplicationStartupPath` with `?? ""`, which suggests null paths have been a concern before. The constants themselves never handle it, though.

For the missing location I fall back to `AppContext.BaseDirectory`. That is the standard answer for "where the application lives" when there is no assembly file. It returns the folder with a trailing separator, and the class comment promises folders without one. So I trim it with a small helper. The helper leaves a bare root such as `E:\` intact, because trimming that gives `E:`, which is a drive-relative path and means something else. For the drive root case, I let `strprinoDorRoot` fall back to the startup folder itself. The module folders then sit directly under the drive root, which is what "the drive root" in the class comment means anyway.

Another option is to keep the current expressions and wrap them in try/catch with some default. That would hide the problem and produce paths pointing nowhere sensible. Resolving the real folder is better. I also keep the field names and types unchanged, because many modules read them directly. `strConfigFullPath` and the XML paths derived from it keep their formula.

Here are some examples. For `C:\Tools\prinoDor\prinoDor.exe`, the startup path is `C:\Tools\prinoDor` and the root is `C:\Tools`, both before and after the change. For `E:\prinoDor.exe`, the startup path is `E:\` and initialisation throws today. With the change the root is `E:\`, and `strModuleHomeFullPath` is `E:\Home`. For an empty location with base directory `C:\Tools\prinoDor\`, today's code throws. The new code gives `C:\Tools\prinoDor`, and the root is `C:\Tools`, the same as a normal install. Callers that do `TrimEnd('\\')` on these paths keep working. A bare root is the only new case where a path ends in a separator, and the class comment has to say so. `AppContext` needs `using System;`.

A test should pin down the trimming helper. A folder with a trailing separator must lose it, and a bare root must come back unchanged. A test should also check that in an ordinary test run `strprinoDorRoot` is still the parent of `strApplicationStartupPath` and that neither is null. The single-file case is hard to reproduce in a unit test. The fallback branch is short enough to review by hand.

@@ -1,16 +1,18 @@
+using System;
 using System.IO;
 
 namespace prinoDor.Utility
 {
     /// <summary>
     /// Paths and settings derived from the program's own folder. The drive root is the parent of
-    /// that folder; the module folders Files, Photos, Music, Video, Apps and Home sit beside it.
-    /// Folders carry no trailing separator except strConfigFullPath.
+    /// that folder, or the folder itself when it already is a drive root; the module folders Files,
+    /// Photos, Music, Video, Apps and Home sit directly under the drive root.
+    /// Folders carry no trailing separator except strConfigFullPath and a bare drive root.
     /// </summary>
     public static class Constants
     {
-        public static readonly string strApplicationStartupPath = Path.GetDirectoryName(Path.GetFullPath(typeof(Constants).Assembly.Location));
-        public static readonly string strprinoDorRoot = Path.GetDirectoryName(strApplicationStartupPath);
+        public static readonly string strApplicationStartupPath = ResolveStartupPath();
+        public static readonly string strprinoDorRoot = Path.GetDirectoryName(strApplicationStartupPath) ?? strApplicationStartupPath;
 
         public static readonly string strModuleHomeFullPath = Path.Combine(strprinoDorRoot, "Home");
         public static readonly string strModuleFileFullPath = Path.Combine(strprinoDorRoot, "Files");
@@ -47,5 +49,30 @@
         public const string GETCLIENT = "http://127.0.0.1:8731/getclient";
         public const string GETLATESTCLIENT = "http://127.0.0.1:8731/getlatestclient";
         public const string URFOOZ_SESSION_API_KEY = "prinoDor";
+
+        /// <summary>
+        /// Folder of this assembly; the application base directory when the assembly has no
+        /// file location, as in single-file or in-memory hosting.
+        /// </summary>
+        private static string ResolveStartupPath()
+        {
+            string location = typeof(Constants).Assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(location));
+            }
+            return TrimTrailingSeparator(Path.GetFullPath(AppContext.BaseDirectory));
+        }
+
+        /// <summary>Drops trailing separators, but leaves a bare drive root such as "E:\" intact.</summary>
+        private static string TrimTrailingSeparator(string path)
+        {
+            string root = Path.GetPathRoot(path) ?? "";
+            if (path.Length <= root.Length)
+            {
+                return path;
+            }
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
